The category product list can only be filtered by review state: all, unreviewed or reviewed. The batch actions mark products for the home page, special price and recommended, but there is no way to list only the products that carry one of those marks. Today any flag above 2 produces an empty query, so an error message appears instead of a list. The query and paging logic is also written twice, once for the page links and once for the page dropdown.

Wanted:
- Flags 3, 4 and 5 list the home-page, special-price and recommended products of the category.
- The record-count label names the list currently shown.
- After a batch action the admin returns to the same filtered list rather than the unfiltered one.

The page builds its SQL from the flag in two places. In bind, and again in sic, a switch maps 0 to every product of the category, 1 to YX_Veri=0 and 2 to YX_Veri=1. Each case produces a full select on YX_Product limited to YX_Class=classid and ordered by YX_ID desc. No other value has a case, so strSql stays "". In bind that empty text goes to Db_ds, and whatever fails there is caught and written into the response by Response.Write(exc.Message), leaving dg1 unbound.

Meanwhile Button2_Click already maintains three more per-product marks: YX_Sm (加入首页 and 从首页删除), YX_TPrice (特价) and YX_Tj (推荐). An admin who sets or clears those marks has no list that shows which products currently carry them. The natural way to provide it is the same flag the page already understands, since the pager links already carry it forward as YX_fla.

So the feature extends the flag with three values. Flag 3 means YX_Sm=1, flag 4 means YX_TPrice=1 and flag 5 means YX_Tj=1, each still limited to the category and sorted newest first.

Adding these cases twice, once in bind and once in sic, would deepen the duplication that already exists. I would rather have one method, ProductSql, that turns a flag into the query.

The five filtered cases differ only in one condition placed before YX_Class, so ProductSql builds a where fragment per case and assembles the statement once. Flag 0 gets an empty fragment, so its text comes out as "select * from YX_Product where YX_Class=" + classid + " order by YX_ID desc", exactly what case 0 produces today. Flags 1 and 2 likewise produce their present text unchanged. The default case returns "", which keeps today's outcome for an unknown flag such as 7: no query text, and in bind the error path it already takes.

Paging is the second copy. datalistbind and sic both create a PagedDataSource with a page size of 20, set CurrentPageIndex to CurPage - 1, write Label1 and Label2, set the start, prev, next and max links, and fill the iPage dropdown when !IsPostBack. The only difference is where CurPage comes from: Request["iPage"] in datalistbind and this.iPage.SelectedValue in sic.

I split datalistbind into two overloads:
- A thin one that reads Request["iPage"], falling back to 1 when it is null, as today.
- One that takes CurPage and does the actual paging.

sic then keeps its own page parsing, the same null check and the same Convert.ToInt32 on SelectedValue, and calls the shared overload. Both paths now produce identical labels and links from one body.

I considered a single method with a boolean saying where to read the page from. Passing the already parsed CurPage is simpler and keeps each caller's way of reading the page visible in that caller.

sic keeps its explicit mapping of a null YX_flag to 0 in the field fla, and passes fla to ProductSql. It still has no try/catch of its own, so an exception from an unknown flag or a bad dropdown value propagates exactly as it does now.

The dataset table names differ between the two callers, "YX_Prodect" in bind and "loginfo" in sic. I leave each as it is. Only Tables[0] is read, so neither name matters to the output.

Because a flag of 3, 4 or 5 arrives only through the URL, the admin needs to see which list is on screen. The shared paging overload therefore receives the flag and appends a name to Label2, after the full-width space already used there.

Ret_flagname provides the name, in the same Ret_ style as Ret_name and Ret_stat:
- 0 gives 全部产品, 1 gives 未审核 and 2 gives 已审核.
- 3 gives 首页产品, 4 gives 特价产品 and 5 gives 推荐产品.
- Anything else gives an empty string. In that case nothing is appended, so the label keeps its current text.

Label1, the page-count text, is left exactly as it is. That is why I take Label2 rather than Label1.

The third part concerns Button2_Click. It finishes with Response.Redirect("Admin_ClassPro.aspx?flag=0&YX_MID=" + classid), so after marking, say, three products as recommended from the 推荐 list, the admin lands on the unfiltered list. With filters now tied to these very marks, returning to the same flag matters much more.

I use Convert.ToInt16(YX_flag) in the redirect:
- A null flag becomes 0, so the old default is kept when no flag was given.
- Any non-numeric flag would already have thrown in Page_Load on the same postback before the click handler runs, so this call does not introduce a new failure.

The page number is deliberately not carried across the redirect. A delete can shrink the list below the old page, and starting at page 1 avoids landing on an empty page.

Example: classid is 5 and the URL has flag=4. Today the switch in bind has no case 4, strSql is "", and the response shows whatever error Db_ds raises, with no grid rows. With the change, ProductSql returns "select * from YX_Product where YX_TPrice=1 and YX_Class=5 order by YX_ID desc". If 45 products match and iPage=2, CurrentPageIndex is 1, rows 21 to 40 show, Label1 reads "当前页：第2/3页" and Label2 reads "共有45条记录　20/页　特价产品". The next link still carries "&YX_fla=4&classroot=5", so paging stays inside the special-price list.

Second example: on the flag=1 list, ticking ids 12 and 15 and choosing option 6 runs "update YX_Product set YX_Tj=1 where YX_ID in (12,15)", as before. The redirect then goes to "Admin_ClassPro.aspx?flag=1&YX_MID=5" instead of flag=0.

Several comments have to follow the code:
- The file header describes the three-query switch and the redirect.
- The YX_flag summary lists the meanings.
- Page_Load says "outside 0 to 2".
- The comment above the redirect describes flag=0.

The batch actions themselves, the 8 and 9 whole-table options, SafeIds and Ret_stat stay untouched.

A test should pin down:
- ProductSql returns the exact present strings for flags 0, 1 and 2, the three new strings for 3 to 5, and "" for 6 or -1.
- bind and sic produce identical Label1, Label2 and link URLs for the same page.
- Label2 gains no suffix for an unknown flag.
- The redirect after Button2_Click carries the incoming flag, and 0 when none was given.

@@ -1,11 +1,13 @@
 /*
- * Lists the products of one category, filtered by review state, in pages of 20, and applies batch
- * actions to ticked products. Every request runs Page_Load, which turns the flag into one of three
- * queries in bind, loads all matching rows and hands them to datalistbind. That method sets the
+ * Lists the products of one category, filtered by review state or by the home page, special price
+ * and recommended marks, in pages of 20, and applies batch actions to ticked products. Every
+ * request runs Page_Load, which passes the flag to bind. bind and sic both take their SQL from
+ * ProductSql, load all matching rows and hand them to datalistbind with the page to show; bind
+ * reads that page from the query string and sic from the page dropdown. datalistbind sets the
  * page labels, the first, previous, next and last links and, on the first load only, the page
- * dropdown. sic repeats the same query but takes the page from that dropdown, and Button2_Click
- * runs one update or delete chosen by DropDownList1 and then redirects back to the list. Exc_sql
- * is shared by bind and Ret_name, and each of them opens and closes it.
+ * dropdown. Button2_Click runs one update or delete chosen by DropDownList1 and then redirects
+ * back to the list with the same flag. Exc_sql is shared by bind and Ret_name, and each of them
+ * opens and closes it.
  */
 using System;
 using System.Data;
@@ -23,7 +25,8 @@
     ChangeHope.YX_sql Exc_sql = new ChangeHope.YX_sql();
     /// <summary>
     /// "flag" wins when both are present; with neither the field is null, which Convert.ToInt16 in
-    /// Page_Load turns into 0, the unfiltered list.
+    /// Page_Load turns into 0, the unfiltered list. 1 and 2 select unreviewed and reviewed products,
+    /// 3, 4 and 5 the products on the home page, on special price and recommended.
     /// </summary>
     public string YX_flag = HttpContext.Current.Request.QueryString["flag"] ?? HttpContext.Current.Request.QueryString["YX_fla"];
     /// <summary>
@@ -36,7 +39,7 @@
     protected void Page_Load(object sender, EventArgs e)
     {
         // Runs on postbacks too, so the list is rebuilt before any button or dropdown handler; a
-        // flag outside 0 to 2 matches no case in bind and leaves the SQL text empty.
+        // flag outside 0 to 5 matches no case in ProductSql and leaves the SQL text empty.
         bind(Convert.ToInt16(YX_flag));
     }
 
@@ -52,32 +55,56 @@
         return NewsStr;
     }
     #region 绑定产品列表
+    /// <summary>
+    /// Builds the list query for one flag: 0 every product of the category, 1 unreviewed (YX_Veri=0),
+    /// 2 reviewed (YX_Veri=1), 3 shown on the home page (YX_Sm=1), 4 on special price (YX_TPrice=1)
+    /// and 5 recommended (YX_Tj=1), the same columns that Button2_Click sets. Every query is limited
+    /// to classid and sorted by YX_ID descending, so the newest products come first; any other flag
+    /// gives an empty string.
+    /// </summary>
+    private string ProductSql(int flag)
+    {
+        string strWhere;
+        switch (flag)
+        {
+            case 0:
+                //未审核，和已审核的总和
+                strWhere = "";
+                break;
+            case 1:
+                //指未审核的
+                strWhere = "YX_Veri=0 and ";
+                break;
+            case 2:
+                //指已审核的
+                strWhere = "YX_Veri=1 and ";
+                break;
+            case 3:
+                //首页产品
+                strWhere = "YX_Sm=1 and ";
+                break;
+            case 4:
+                //特价产品
+                strWhere = "YX_TPrice=1 and ";
+                break;
+            case 5:
+                //推荐产品
+                strWhere = "YX_Tj=1 and ";
+                break;
+            default:
+                return "";
+        }
+        return "select * from YX_Product where " + strWhere + "YX_Class=" + classid + " order by YX_ID desc";
+    }
+
     void bind(int flag)
     {
         try
         {
-            string strSql = "";
             Exc_sql.Open();
-            // The cases differ only in the YX_Veri filter; all sort by YX_ID descending, so the
-            // newest products come first.
-            switch (flag)
-            {
-                case 0:
-                    //未审核，和已审核的总和
-                    strSql = "select * from YX_Product where YX_Class=" + classid + " order by YX_ID desc";
-                    break;
-                case 1:
-                    //指未审核的
-                    strSql = "select * from YX_Product where YX_Veri=0 and YX_Class=" + classid + " order by YX_ID desc";
-                    break;
-                case 2:
-                    //指已审核的
-                    strSql = "select * from YX_Product where YX_Veri=1 and YX_Class=" + classid + " order by YX_ID desc";
-                    break;
-            }
             ChangeHope.ChangHope_DB exc = new ChangeHope.ChangHope_DB();
-            DataSet dst = exc.Db_ds(strSql, "YX_Prodect");
-            dg1.DataSource = datalistbind(dst);
+            DataSet dst = exc.Db_ds(ProductSql(flag), "YX_Prodect");
+            dg1.DataSource = datalistbind(dst, flag);
             dg1.DataBind();
         }
         catch (Exception exc)
@@ -95,28 +122,39 @@
     #endregion
     #region 分页
     /// <summary>
-    /// All rows are loaded and PagedDataSource picks the page in memory; iPage is 1-based, so with
-    /// 45 rows PageCount is 3, and iPage=2 gives CurrentPageIndex 1, rows 21 to 40 and the label
-    /// "2/3". A missing iPage means page 1.
-    /// </summary>
-    private PagedDataSource datalistbind(DataSet dst)
+    /// Takes the 1-based page from iPage in the query string, where a missing iPage means page 1,
+    /// and pages the rows of the list that flag selects.
+    /// </summary>
+    private PagedDataSource datalistbind(DataSet dst, int flag)
+    {
+        int CurPage;
+        if (Request["iPage"] != null)
+        {
+            CurPage = Convert.ToInt32(Request["iPage"]);
+        }
+        else
+        {
+            CurPage = 1;
+        }
+        return datalistbind(dst, CurPage, flag);
+    }
+
+    /// <summary>
+    /// All rows are loaded and PagedDataSource picks the page in memory; CurPage is 1-based, so with
+    /// 45 rows PageCount is 3, and CurPage 2 gives CurrentPageIndex 1, rows 21 to 40 and the label
+    /// "2/3". The record-count label ends with the name Ret_flagname gives the flag, if any. Shared
+    /// by bind and sic, which differ only in where they read the page from.
+    /// </summary>
+    private PagedDataSource datalistbind(DataSet dst, int CurPage, int flag)
     {
         PagedDataSource pds = new PagedDataSource();
         pds.DataSource = dst.Tables[0].DefaultView;
         pds.AllowPaging = true;
         pds.PageSize = 20;
-        int CurPage;
-        if (Request["iPage"] != null)
-        {
-            CurPage = Convert.ToInt32(Request["iPage"]);
-        }
-        else
-        {
-            CurPage = 1;
-        }
         pds.CurrentPageIndex = CurPage - 1;
         Label1.Text = "当前页：第" + CurPage.ToString() + "/" + pds.PageCount + "页";
-        Label2.Text = "共有" + pds.DataSourceCount + "条记录　" + pds.PageSize + "/页";
+        string flagname = Ret_flagname(flag);
+        Label2.Text = "共有" + pds.DataSourceCount + "条记录　" + pds.PageSize + "/页" + (flagname == "" ? "" : "　" + flagname);
         // prev is given a link only when an earlier page exists, and next only when a later page
         // exists.
         if (!pds.IsFirstPage)
@@ -150,7 +188,6 @@
     /// </summary>
     protected void sic(object sender, EventArgs e)
     {
-        string strSql = "";
         if (YX_flag == null)
         {
             fla = 0;
@@ -159,27 +196,8 @@
         {
             fla = Convert.ToInt16(YX_flag);
         }
-        switch (fla)
-        {
-            case 0:
-                //未审核，和已审核的总和
-                strSql = "select * from YX_Product where YX_Class=" + classid + " order by YX_ID desc";
-                break;
-            case 1:
-                //指未审核的
-                strSql = "select * from YX_Product where YX_Veri=0 and YX_Class=" + classid + " order by YX_ID desc";
-                break;
-            case 2:
-                //指已审核的
-                strSql = "select * from YX_Product where YX_Veri=1 and YX_Class=" + classid + " order by YX_ID desc";
-                break;
-        }
         ChangeHope.ChangHope_DB exc = new ChangeHope.ChangHope_DB();
-        DataSet dst = exc.Db_ds(strSql, "loginfo");
-        PagedDataSource pds = new PagedDataSource();
-        pds.DataSource = dst.Tables[0].DefaultView;
-        pds.AllowPaging = true;
-        pds.PageSize = 20;
+        DataSet dst = exc.Db_ds(ProductSql(fla), "loginfo");
         int CurPage;
         if (this.iPage.SelectedValue != null)
         {
@@ -189,28 +207,7 @@
         {
             CurPage = 1;
         }
-        pds.CurrentPageIndex = CurPage - 1;
-        Label1.Text = "当前页：第" + CurPage.ToString() + "/" + pds.PageCount + "页";
-        Label2.Text = "共有" + pds.DataSourceCount + "条记录　" + pds.PageSize + "/页";
-        if (!pds.IsFirstPage)
-        {
-            prev.NavigateUrl = Request.CurrentExecutionFilePath + "?iPage=" + (CurPage - 1) + "&YX_fla=" + YX_flag + "&classroot=" + classid + "";
-        }
-        start.NavigateUrl = Request.CurrentExecutionFilePath + "?iPage=1&YX_fla=" + YX_flag + "&classroot=" + classid + "";
-        if (!pds.IsLastPage)
-        {
-            next.NavigateUrl = Request.CurrentExecutionFilePath + "?ipage=" + (CurPage + 1) + "&YX_fla=" + YX_flag + "&classroot=" + classid + "";
-        }
-        max.NavigateUrl = Request.CurrentExecutionFilePath + "?iPage=" + pds.PageCount + "&YX_fla=" + YX_flag + "&classroot=" + classid + "";
-
-        if (!IsPostBack)
-        {
-            for (int i = 1; i < pds.PageCount + 1; i++)
-            {
-                this.iPage.Items.Add(new ListItem(i.ToString() + "页", i.ToString()));
-            }
-        }
-        dg1.DataSource = pds;
+        dg1.DataSource = datalistbind(dst, CurPage, fla);
         dg1.DataBind();
     }
     #endregion
@@ -258,6 +255,37 @@
         else
         {
             strs = "<span style='color:#cccccc'>" + str + "</span>";
+        }
+        return strs;
+    }
+    /// <summary>
+    /// 返回列表名称
+    /// </summary>
+    /// <param name="flag">列表标志</param>
+    /// <returns>The name of the list the flag selects, or an empty string for a flag outside 0 to 5.</returns>
+    public string Ret_flagname(int flag)
+    {
+        string strs = "";
+        switch (flag)
+        {
+            case 0:
+                strs = "全部产品";
+                break;
+            case 1:
+                strs = "未审核";
+                break;
+            case 2:
+                strs = "已审核";
+                break;
+            case 3:
+                strs = "首页产品";
+                break;
+            case 4:
+                strs = "特价产品";
+                break;
+            case 5:
+                strs = "推荐产品";
+                break;
         }
         return strs;
     }
@@ -364,8 +392,9 @@
         if (sqlstr != "") Exsql.YX_ExecSql(sqlstr);
         // Redirect ends the response by default, so the connection is closed before it.
         Exsql.Close();
-        // flag=0 returns to the unfiltered list, and YX_MID is read back into classid on the next
-        // request.
-        Response.Redirect("Admin_ClassPro.aspx?flag=0&YX_MID=" + classid + "");
+        // The redirect keeps the flag the list was opened with, so the same filtered list comes back
+        // after a batch action; a missing flag becomes 0, the unfiltered list. YX_MID is read back
+        // into classid on the next request.
+        Response.Redirect("Admin_ClassPro.aspx?flag=" + Convert.ToInt16(YX_flag) + "&YX_MID=" + classid + "");
     }
 }
